The blockade count plot does more work than it needs to while a measurement runs. When a redraw takes longer than the 100 ms tick, further redraws start on top of it, which makes a slow view slower still. Every blockade also pays for a local-time lookup, and for a point that may have no listener.

Redraw requests should never overlap. Ticks missed during a slow redraw should lead to a single up-to-date one afterwards, even after a pause or a failed redraw. Every blockade must still be reported with the same values. Elapsed time should no longer jump when daylight saving changes.

Two handlers run for as long as the plot is live: `_renderTimerElapsed`, on each 100 ms tick, and `_blockadeAdded`, once per blockade. Nothing here is expensive in isolation, but both run at a pace this class does not choose, and the first can multiply the cost of whatever the view does in response. I want to cut that multiplication first and then trim the fixed cost per call.

The redraw handler simply raises `RenderRequested` with the current elapsed time. `System.Timers.Timer` raises Elapsed on a thread-pool thread and does not wait for the previous handler to return. If a subscriber needs longer than one interval, the next tick enters the same handler on another thread, and so on. The view is then asked to draw several nearly identical frames at once, exactly when it is already behind, and each one holds a pool thread.

Take a redraw of 350 ms that starts at 4.1 s. Ticks follow at 4.2, 4.3 and 4.4 s, and today each of them raises `RenderRequested` immediately, so four requests are in flight before the first is done. Only the newest frame matters to the user; the other ones compete with it for time.

The obvious remedy is a busy flag that drops any tick arriving during a redraw. That is too blunt. If the clock is paused shortly after a dropped tick, no later tick comes to make up for it, and the plot stays on a frame from before the slow redraw, possibly without the latest blockades. So a tick that cannot draw has to leave a trace. I use a counter, `_uncoveredRenderTicks`: the tick that raises it from zero to one does the drawing, and every other tick increments it and returns.

In the example, the drawing thread reads 1, raises the event, and finds the counter at 4 when the redraw ends. Subtracting the 1 it has covered leaves 3, so it goes round once more, reads 3, and raises the event with the elapsed time at that moment, about 4.45 s. If that second redraw is quick and no tick arrives meanwhile, subtracting 3 gives zero and the handler returns. Two requests, one after the other, replace four overlapping ones, and the last is fresher than any of them.

The order inside the loop matters. The counter is read before the elapsed time is taken and the event raised, so a tick that lands during the redraw is never counted as covered by it. The final subtraction is atomic, which leaves no gap in which a tick could see a redraw as running after that redraw has already decided to stop. If the view is permanently slower than the interval, one thread keeps redrawing back to back; that is the most the view can use anyway, and it ends within one further pass once ticks stop. A catch-up pass after a pause goes through `_currentElapsed`, which returns the frozen value when `_isPaused` is set.

Exceptions need care. The timer swallows whatever an Elapsed handler throws, so today a failing redraw costs one frame and the next tick tries again. With a counter, a throw that skipped the subtraction would leave it above zero for good and the plot would silently stop redrawing. The catch therefore sets the counter back to zero and rethrows, so the next tick starts afresh. I considered turning off the timer's automatic repeat and restarting it after each redraw, but that restart could race with a pause and bring a stopped timer back to life.

For blockades I cannot merge anything. `BlockadeAdded` is a per-blockade event, and the program has a subscriber that counts its calls, so one blockade has to remain one call. What can go is work nobody consumes: the handler builds a `Tuple` and reads the count before it checks for a subscriber. Putting the construction inside the null-conditional call means that its arguments are evaluated only when there is one. With a listener, the fifth blockade at 4.2 s still gives (4.2 s, 5).

The remaining fixed cost is `DateTime.Now`, which reads the UTC clock and then works out the local offset. The class only ever subtracts two readings, so the offset is wasted effort for every blockade and every redraw. `DateTime.UtcNow` skips it and leaves the arithmetic as it stands. `Stopwatch` would also do, but it would mean replacing the stored `DateTime` with another type for little further gain.

This does change one result, for the better. With 12 s accumulated and a resume at 01:59:57 local time on the night the clocks go forward, three seconds later the local clock reads 03:00:00, and the present expression yields 1 h 0 min 15 s. With UTC it yields 15 s. In autumn the same expression can turn negative for an hour. On any ordinary day both give 15 s.

The readings must move together. Subtracting `DateTime` values ignores their kind, so a UTC reading set against a local one would be wrong by the full offset, 7200 s in a UTC+2 zone, without any error. `Start`, `Reset` and `_liveElapsed` therefore all switch, and I rename the private field to `_lastResumeTimeUtc` so that a stray local time looks wrong on sight. The comments on the timer and the clock need to say the same.

Tests should pin down a `RenderRequested` handler that blocks across several ticks: it should never be entered twice at once, and exactly one more call should follow if no tick lands during that call. A second case should pause during the blocked redraw and expect a final call with the frozen time. A third should throw from the handler once and check that later ticks still arrive. For blockades, it is enough that each one raises `BlockadeAdded` once with the cumulative count.

@@ -1,13 +1,15 @@
 /*
  * Feeds a blockade-count-over-time plot. Each blockade reported by the trace analysis state
  * becomes a point pairing the plot's elapsed time with the total number of blockades so far, and a
- * 100 ms timer asks the view to redraw at the current elapsed time. Elapsed time is a running
+ * 100 ms timer asks the view to redraw at the current elapsed time. Redraws never overlap: ticks
+ * that arrive during a redraw are merged into one that follows it. Elapsed time is a running
  * total plus the time since the last resume, frozen while paused. Start, Pause and Reset control
  * that clock. Connection changes and device settings changes reset the clock and ask the view to
  * clear, except while a recording is being saved.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Timers;
 using ControlSuiteApplication.Services;
 using ControlSuiteDomain.Entities;
@@ -25,9 +27,16 @@
         private IRecordingDetails _recordingDetails;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so RenderRequested handlers
-        /// run off the UI thread.
+        /// run off the UI thread. It does not wait for the previous handler to return, so
+        /// _renderTimerElapsed has to keep slow redraws from piling up.
         /// </summary>
         private System.Timers.Timer _renderTimer;
+        /// <summary>
+        /// Number of ticks not yet covered by a finished redraw. Zero means that no redraw is
+        /// running; only the tick that raises it from zero to one redraws. Several thread-pool
+        /// threads touch it, so it is accessed through Interlocked and Volatile only.
+        /// </summary>
+        private int _uncoveredRenderTicks;
         private readonly TraceAnalysisState _traceAnalysisState;
         private readonly IPlotSynchronisationService _plotSynchronisationService;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,34 +97,67 @@
         }
         
         /// <summary>
-        /// Holds the time accumulated up to the last pause; _lastResumeTime marks when the clock
+        /// Holds the time accumulated up to the last pause; _lastResumeTimeUtc marks when the clock
         /// was last started or reset, and _elapsedAtPaused is the value frozen by Pause.
         /// </summary>
         private TimeSpan _realElapsedPlottingTime;
         private TimeSpan _elapsedAtPaused;
-        private DateTime _lastResumeTime;
+        private DateTime _lastResumeTimeUtc;
         private bool _isPaused;
         
         /// <summary>
-        /// Example: 12 s accumulated before a pause and a resume 3 s ago give 15 s.
+        /// Example: 12 s accumulated before a pause and a resume 3 s ago give 15 s. This runs for
+        /// every blockade and every redraw, so it uses UTC: that skips the local offset lookup of
+        /// DateTime.Now and does not jump when daylight saving changes.
         /// </summary>
         private TimeSpan _liveElapsed() =>
-            _realElapsedPlottingTime + (DateTime.Now - _lastResumeTime);
+            _realElapsedPlottingTime + (DateTime.UtcNow - _lastResumeTimeUtc);
         
         private TimeSpan _currentElapsed() =>
             _isPaused ? _elapsedAtPaused : _liveElapsed();
         
+        /// <summary>
+        /// Requests one redraw at a time. Example: a redraw of 350 ms spans three further ticks;
+        /// they return at once, and a single redraw at the then current time follows for them all.
+        /// </summary>
         private void _renderTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            RenderRequested?.Invoke(this, _currentElapsed());
+            if (Interlocked.Increment(ref _uncoveredRenderTicks) != 1)
+            {
+                // A redraw is running on another thread; it finds this tick when it finishes.
+                return;
+            }
+
+            try
+            {
+                int coveredTicks;
+                do
+                {
+                    // Read before redrawing, so a tick that arrives during the redraw does not
+                    // count as covered and brings one more pass. The last frame is then never
+                    // older than the last tick, even if the clock is paused meanwhile.
+                    coveredTicks = Volatile.Read(ref _uncoveredRenderTicks);
+                    RenderRequested?.Invoke(this, _currentElapsed());
+                }
+                while (Interlocked.Add(ref _uncoveredRenderTicks, -coveredTicks) != 0);
+            }
+            catch
+            {
+                // The timer swallows exceptions from its handlers. Without this, one failed
+                // redraw would leave the counter above zero and silently end all redrawing.
+                Interlocked.Exchange(ref _uncoveredRenderTicks, 0);
+                throw;
+            }
         }
 
         private void _blockadeAdded(object sender, Blockade blockade)
         {
             // The count is the size of the whole Blockades collection when the event fires, so the
-            // y value is cumulative; the fifth blockade at 4.2 s gives (4.2 s, 5).
-            var addedBlockade = new Tuple<TimeSpan, int>(_currentElapsed(), _traceAnalysisState.Blockades.Count);
-            BlockadeAdded?.Invoke(this, addedBlockade);
+            // y value is cumulative; the fifth blockade at 4.2 s gives (4.2 s, 5). The point is
+            // built inside the call, so it costs nothing while nobody listens.
+            BlockadeAdded?.Invoke(
+                this,
+                new Tuple<TimeSpan, int>(_currentElapsed(), _traceAnalysisState.Blockades.Count));
         }
 
         /// <summary>
@@ -134,7 +176,7 @@
 
         public void Start()
         {
-            _lastResumeTime = DateTime.Now;
+            _lastResumeTimeUtc = DateTime.UtcNow;
             _isPaused = false;
             _renderTimer.Start();
             // Unsubscribing before subscribing leaves a single handler even if Start is called
@@ -154,7 +196,7 @@
                 ControlSuiteDomain.Enums.RecordingState.Saving)
             {
                 _realElapsedPlottingTime = TimeSpan.Zero;
-                _lastResumeTime = DateTime.Now;
+                _lastResumeTimeUtc = DateTime.UtcNow;
                 _elapsedAtPaused = TimeSpan.Zero;
                 ResetRequested?.Invoke(this, EventArgs.Empty);
             }
